Printing a receipt for a document that has no rows yet (a blank sale, or a document whose rows were all removed) produces no PDF at all. The half-width print finishes without error, but the file is missing, so the base64 and stream helpers return nothing. The same happens when the document's row collection is missing entirely. An empty document should still print one full page per copy, with headers, an empty body and the usual footers and totals, just as a document with rows does. Documents that have rows must print exactly as they do today.

The receipt print in PrintToFile_ModelloScontrino writes every page from inside the loop over oDocumento.Righe. A page is emitted only in two places. The first is the overflow branch, which flushes the rows collected so far when the next row would not fit. The second is the branch taken when RigaCorrente_Finale equals oDocumento.Righe.Count - 1, the last row, which writes the final page with padding and the rebuilt footers. Both branches sit inside the foreach, so when the document has no rows the loop body never runs and no page is written for any copy.

The consequence is worse than an empty page. The PDF document has already been opened, but nothing has been written to it. iTextSharp refuses to close a document with no pages and throws. That exception lands in the catch block, which calls RemovePartialPdf and deletes the file. The caller gets no error, just a missing file. GetFileInfoPdfFATTURA then returns a FileInfo whose Exists is false, GetStreamPdf_FATTURA returns null, and GetStringBase64Pdf_FATTURA returns "". An empty receipt is therefore indistinguishable from a failed print. A document whose Righe is null fails the same way: when Silent is false, the progress-bar maximum reads oDocumento.Righe.Count and throws before the PDF is even opened, and when Silent is true the foreach over oDocumento.Righe throws after it has been opened.

What I want is for the empty case to go through the same last-page logic as every other document, so the headers, the totals footers, the page footer with its page number and the cancelled stamp are all produced by the code that already produces them. The cleanest way is to give the loop something to iterate. The padding code already calls AddRowBody_Scontrino(tabBody, null) to append an empty body row and measure its height, so a null row is a case that method already handles. If the loop runs over a local list that holds the document's rows, or a single null entry when there are none, then an empty document reaches the last-row branch exactly once per copy with one empty row in tabBody.

I considered moving the whole final-page block out of the foreach and running it after the loop. That would make the empty case fall out naturally, with nHeightDoc at zero. But it relocates and re-indents well over a hundred lines of delicate layout arithmetic just to change when they are reached. It also makes it easy to disturb the padding, the MaxHeights cap and the trailing NewPage test by accident. Duplicating the header and footer writes in a separate branch for empty documents would be worse, because the two copies of the footer stacking would drift apart. The placeholder keeps one code path and changes only what the loop iterates over and what it counts against.

So I build a List of clsRigaDocumento before the progress-bar maximum is set. I fill it by enumerating oDocumento.Righe with the same element type the existing foreach already uses, skipping enumeration entirely when Righe is null. If the list ends up empty, I add one null. I build it by plain enumeration instead of a constructor taking the collection, because the only thing I know about Righe is that it is enumerable as clsRigaDocumento and has a Count.

Three places then switch from oDocumento.Righe to the list. The first is the foreach itself. The second is the test RigaCorrente_Finale != oDocumento.Righe.Count in the overflow branch, which guards the page-number increment. The third is the last-row test RigaCorrente_Finale == (oDocumento.Righe.Count - 1). For any document with rows, the list has the same count and the same elements in the same order, so both comparisons and every row appended to tabBody stay identical. For an empty document, the list count is 1, so the last-row test fires on the placeholder.

The progress-bar maximum also moves to the list's count times the copy count. For a non-empty document the value is unchanged. For an empty one it becomes 1 or 2 instead of 0, which matches the counter better, since the loop now does advance once for the placeholder. The counter is still advanced once per copy and once per iterated row, as the existing comment says.

Walking an empty document through the new lines for a single copy: the list holds one null. AddRowBody_Scontrino appends an empty row, and tabBody.GetRowHeight gives its height, call it h. The overflow test compares 0 + h against nFinalHeightPrintDocument. That limit is the printable height minus the headers, the footers, bm and 5, so a single empty row does not exceed it unless the headers and footers alone nearly fill the page. RigaCorrente_Finale is 0, which equals the list count minus one, so the last-page branch runs. It sets RigaCorrente_Finale to 1, adds h to nHeightDoc, increments nPageNumber to 1, writes the four header tables, pads the body with further empty rows while they fit under the limit together with the discount footer, writes the body slice, and stacks the rebuilt footers and the true page footer below it. Close then has a page to write, and the file survives.

With captions given for two copies, the same happens on each pass, because nPageNumber is reset at the start of each copy and the trailing NewPage test at the end of the last-page branch is unchanged. Each copy gets its own page numbered 1, exactly as a one-page document with rows gets today.

A document with three rows behaves the same before and after. The list holds those three rows in order. The first two take the else branch or the overflow flush exactly as now. The third hits the last-row test because RigaCorrente_Finale is 2 and the list count minus one is 2. The bytes written do not change.

The edge cases I care about are the overflow branch firing on the placeholder and the cancelled state. If the headers and footers leave less room than one empty row, the overflow branch runs first with an empty slice from 0 to 0. That writes headers and footers with nothing between them and starts a new page. The last-row branch then writes the final page with the placeholder, which is the same thing a single very tall row does today. A cancelled empty document gets the overlay text through the unchanged AddTextOver call in the last-row branch.

Comments have to follow the change. The comment on the last-row branch calls it the last real row, which is no longer true for an empty document, and the header comment at the top of the file describes the receipt print only in terms of body rows. The comment on the progress maximum should say it counts the rows being iterated. Nothing outside the receipt print changes. The A4 PrintToFile path, Init, and the static helpers keep their current behaviour, except that for an empty document the helpers now find a file.

A test should print a receipt for a document with zero rows through PrintToFile_ModelloScontrino with Silent true and blank captions. It should assert that the file exists and has one page. It should also check that GetStringBase64Pdf_FATTURA with tipoScontrino true now returns a non-empty string for such a document. A second case with two non-blank captions should yield two pages. The existing tests with real rows should produce the same page counts as before.

@@ -6,7 +6,8 @@
  * table and the body and footer column layouts from the document's connection. It removes price
  * columns when currency values are hidden. The receipt print builds header and footer tables once
  * per copy, then adds body rows one at a time and starts a new page whenever the next row would
- * not fit between header and footers.
+ * not fit between header and footers. A document without rows is printed as one empty body row,
+ * so every copy still gets a page with its headers and footers.
  */
 using ClassiArticolo.ClassiArticoli;
 using System;
@@ -407,11 +408,27 @@
             {
                 int nCounter = 0;
                 //Righe del Documento
+                // The rows to print are copied into a local list. A document without rows (or
+                // with no row collection) gets a single null entry, which AddRowBody_Scontrino
+                // renders as an empty row. The last-page logic then still runs and writes a page
+                // per copy. Without it no page is written and closing the PDF fails.
+                List<clsRigaDocumento> RigheStampa = new List<clsRigaDocumento>();
+                if (oDocumento.Righe != null)
+                {
+                    foreach (clsRigaDocumento oRiga in oDocumento.Righe)
+                    {
+                        RigheStampa.Add(oRiga);
+                    }
+                }
+                if (RigheStampa.Count == 0)
+                {
+                    RigheStampa.Add(null);
+                }
                 if (frmWait != null)
                 {
-                    // The progress maximum is the number of rows times the number of copies. The
-                    // counter advances once per copy and once per row.
-                    frmWait.UpdatePgBar(nCounter, 0, oDocumento.Righe.Count * (DescCopia.Trim() == "" ? 1 : 2));
+                    // The progress maximum is the number of iterated rows times the number of
+                    // copies. The counter advances once per copy and once per row.
+                    frmWait.UpdatePgBar(nCounter, 0, RigheStampa.Count * (DescCopia.Trim() == "" ? 1 : 2));
                 }
                 // The same 2-point margins are used for SetMargins and as the x origin of every
                 // table. bm is also added to the footer height.
@@ -539,7 +556,7 @@
                     int RigaCorrente_Iniziale = 0;
                     int RigaCorrente_Finale = 0;
                     float nHeightDoc = 0;
-                    foreach (clsRigaDocumento oRow in oDocumento.Righe)
+                    foreach (clsRigaDocumento oRow in RigheStampa)
                     {
                         nCounter++;
                         if (frmWait != null)
@@ -548,7 +565,8 @@
                         }
                         float nRowsHeight = 0;
                         // The row is appended first so its rendered height can be measured. It
-                        // stays in tabBody and is written on this page or the next one.
+                        // stays in tabBody and is written on this page or the next one. The null
+                        // placeholder of an empty document is appended as an empty row.
                         AddRowBody_Scontrino(tabBody, oRow);
                         nRowsHeight = tabBody.GetRowHeight(tabBody.Rows.Count - 1);
 
@@ -558,7 +576,7 @@
                         {
                             // The page counter is advanced before the footers are built, so they
                             // can show the current number.
-                            if (RigaCorrente_Finale != oDocumento.Righe.Count)
+                            if (RigaCorrente_Finale != RigheStampa.Count)
                             {
                                 nPageNumber++;
                             }
@@ -634,10 +652,10 @@
                             oPdfDoc.DocPdf.NewPage();
                         }
 
-                        // Last real row: it is counted and the final page is written. If the
-                        // document-discount footer still fits, empty rows pad the body so the
-                        // footers sit near the bottom.
-                        if (RigaCorrente_Finale == (oDocumento.Righe.Count - 1))
+                        // Last row, or the placeholder of an empty document: it is counted and
+                        // the final page is written. If the document-discount footer still fits,
+                        // empty rows pad the body so the footers sit near the bottom.
+                        if (RigaCorrente_Finale == (RigheStampa.Count - 1))
                         {
                             RigaCorrente_Finale++;
                             nHeightDoc += nRowsHeight;
